The Bluetooth tracking data is hard to use for the questions it is collected for. Which Bluetooth version each radio has, and whether it supports Low Energy at all, can only be worked out by hand from raw LMP numbers inside the JSON. The radios are called BLE radios, yet nothing checks that. Please add two entries after the existing ones: "Windows Bluetooth - BLE radio low energy count", counting radios that report Low Energy support, and "Windows Bluetooth - BLE radio overview", one numbered line per radio with name, Bluetooth version and Low Energy support. Anything not reported should read as unknown. The existing entries must stay unchanged.

The class finds Bluetooth radios through WMI, collects a table of device properties for each one, and hands back string entries for data tracking. Today there are two of them: the number of radios and an indented JSON serialization of everything collected. The JSON is complete, but it is a dump. The interesting facts sit in it as bare numbers next to key names.

Two of those numbers matter most. DEVPKEY_Bluetooth_RadioLmpVersion is a small integer that stands for a Bluetooth version, and DEVPKEY_Bluetooth_RadioLmpSupportedFeatures is a 64-bit mask in which one bit says whether the controller supports Low Energy. A reader who wants either fact has to find the value, look up the specification and do the bit arithmetic. That is work the code can do once, correctly, since it already holds both values.

There is also a naming gap. The class summary speaks of BLE radios, but the devices are selected by class GUID and service name only. That describes a Bluetooth radio running on a particular driver, not one that supports Low Energy. An old 2.1 adapter can satisfy the same selection and be counted. I do not want to narrow the selection, because that changes the meaning of a count which existing tracking data probably relies on. Adding a second count answers the question without touching the first.

So I add two entries at the end of the result: the number of radios that report Low Energy support, and a readable overview with one line per radio. Placing them after the serialization keeps the first two where they are for anyone who enumerates the dictionary. A consumer that enumerates it does see two more items, and that is the one difference a caller notices.

The tempting alternative is to put the decoded values into the JSON as extra properties on the radio objects. I decide against it because that text is probably stored and may be parsed later, so its shape should not move. For the same reason the new logic on the nested classes is written as methods and not as properties: Json.NET serializes public properties by default and ignores ordinary methods, so the serialized objects still carry only RadioProperties and AllRadios.

Another option is to issue further WMI calls for the overview. There is no need for that. Every value it uses is already requested through the property table, so reading the collected list back is cheaper, and it guarantees that the overview and the JSON describe the same answers. The four keys involved become constants, used both in the table and in the lookup, so a spelling slip cannot silently turn every radio into an unknown one. Their strings, positions and type tags in the table stay as they are.

For the version I use a lookup from the LMP number to the Bluetooth version name, covering 0 to 14, which runs from 1.0b to 6.0. Newer controllers will eventually report a number that the table lacks. Guessing would be wrong and throwing would lose the whole result, so the text then says unknown and keeps the number: LMP version 15 gives "unknown (LMP version 15)". The reader still has something to look up.

For Low Energy I test bit 38 of the feature mask, the controller's LE support bit. The answer needs three states, not two. A radio whose feature mask could not be read is not the same as a radio that reports no support, and merging them would produce a false statement in the overview. The method therefore returns a nullable bool. The count includes only a definite true, and the overview says supported, not supported or unknown.

Take one radio named "USB Adapter" with LMP version 10 and a feature mask of 274877906944, which is exactly 1 shifted left by 38. At present the caller gets a radio total of one and a JSON text containing 10 and 274877906944. Afterwards it gets those same two values, plus a low energy count of "1" and the overview line "1: USB Adapter, Bluetooth version 5.1, Low Energy supported".

Now take a radio with LMP version 4 and a mask of 0, whose name could not be read but whose device description is "Old Adapter". Today it looks just like the first one in the total. With the new entries it contributes nothing to the low energy count, and its line reads "1: Old Adapter, Bluetooth version 2.1 + EDR, Low Energy not supported". The fallback to the description is worth having because both texts are already collected, and a line without any name is hard to match to hardware.

A radio whose queries all fail is already added with an empty property list so that it counts toward the total. It should not vanish from the overview either, or the number of lines would disagree with that total. It becomes "1: unknown, Bluetooth version unknown, Low Energy unknown". With no radios at all, joining an empty sequence gives an empty string and the new count is "0", which matches how the serialization already behaves when there is nothing to write.

The raw values are typed as object, so the numeric lookup has to be careful. WMI's unsigned types arrive as byte, ushort, uint or ulong, and I widen each of these to ulong by pattern matching. A null or any other type is treated as not reported. I prefer this to Convert.ToUInt64, because that turns a null object into 0, and 0 is a valid LMP version: a missing answer would be presented as Bluetooth 1.0b. It can also throw on unexpected text, and a readability aid should never break the collection of the raw data.

A few comments have to follow. The opening description speaks of two entries and becomes four, the class summary should say that a matched radio is not necessarily a Low Energy one, and the remark about radios without any answers gains its consequence for the overview. The public method gets a summary of its entries, since callers find them by name only.

Tests should pin down the decoding and the stability of the old output. Useful cases are a mask with only bit 38 set, a mask with every bit except 38 set, a missing mask, an LMP version inside the table and one beyond it, and an absent name with and without a description. A check that the serialized JSON has no members beyond the present ones would guard the stored shape. Since the nested classes are private and the data comes from WMI, such tests probably need reflection or a machine with a known radio, and I would not widen any visibility just for that.

@@ -1,6 +1,8 @@
 /*
  * Finds the Bluetooth radios of this computer through WMI and turns their device properties into
- * two data tracking entries. One WMI query selects Plug and Play devices by class GUID and service
+ * four data tracking entries: the radio count, the serialized properties, the count of radios with
+ * Low Energy support and a readable overview that is decoded from the same collected properties.
+ * One WMI query selects Plug and Play devices by class GUID and service
  * name. For each device, the method asks for every key in the property table one at a time and
  * keeps only the answers that succeed. The collected values are wrapped in the private nested
  * classes and serialized to indented JSON with Newtonsoft.Json. Radios and property results are
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Get the BLE radios of the computer and the properties for each radio.
+    /// Radios are selected by device class and driver service, so a matched radio does not have to
+    /// support Low Energy; the low energy count and the overview tell which ones do.
     /// </summary>
     /// <exception cref="ManagementException">Exception that is thrown when a non recoverable wmi error occurred.</exception>
     public static class WindowsBluetoothTransceiverData
@@ -41,6 +45,17 @@
 
         private const string BleTransceiverServiceName = "BTHUSB"; // "BTHUSB" for bluetooth driver (only for device class microsoft and link guid). "CyBth"  for cypress driver. 
 
+        // Keys that are also read back from the collected properties to describe a radio.
+        private const string LmpSupportedFeaturesKey = "DEVPKEY_Bluetooth_RadioLmpSupportedFeatures";
+        private const string LmpVersionKey = "DEVPKEY_Bluetooth_RadioLmpVersion";
+        private const string DeviceNameKey = "DEVPKEY_NAME";
+        private const string DeviceDescriptionKey = "DEVPKEY_Device_DeviceDesc";
+
+        // Bit 38 of the LMP feature mask is "LE Supported (Controller)".
+        private const ulong LowEnergySupportedMask = 1UL << 38;
+
+        private const string UnknownText = "unknown"; // overview text for everything a radio did not report.
+
         /// <summary>
         /// The keys asked for on each radio, in this enumeration order, each with its expected type
         /// tag.
@@ -49,14 +64,14 @@
         {
             // Key names are taken from here https://learn.microsoft.com/en-us/windows-hardware/drivers/install/devpkey-bluetooth-radiomanufacturer
             ["DEVPKEY_Bluetooth_RadioManufacturer"] = WmiBluetoothPropertyType.UnsignedShort,
-            ["DEVPKEY_Bluetooth_RadioLmpSupportedFeatures"] = WmiBluetoothPropertyType.UnsignedLong,
-            ["DEVPKEY_Bluetooth_RadioLmpVersion"] = WmiBluetoothPropertyType.Byte,
+            [LmpSupportedFeaturesKey] = WmiBluetoothPropertyType.UnsignedLong,
+            [LmpVersionKey] = WmiBluetoothPropertyType.Byte,
             ["DEVPKEY_Bluetooth_RadioLmpSubVersion"] = WmiBluetoothPropertyType.UnsignedShort,
             ["DEVPKEY_Bluetooth_RadioHciVersion"] = WmiBluetoothPropertyType.Byte,
             ["DEVPKEY_Bluetooth_RadioHciRevision"] = WmiBluetoothPropertyType.UnsignedShort,
             ["DEVPKEY_Device_DriverDesc"] = WmiBluetoothPropertyType.String,
-            ["DEVPKEY_NAME"] = WmiBluetoothPropertyType.String,
-            ["DEVPKEY_Device_DeviceDesc"] = WmiBluetoothPropertyType.String,
+            [DeviceNameKey] = WmiBluetoothPropertyType.String,
+            [DeviceDescriptionKey] = WmiBluetoothPropertyType.String,
             ["DEVPKEY_Device_HardwareIds"] = WmiBluetoothPropertyType.StringList,
             ["DEVPKEY_Device_FirmwareRevision"] = WmiBluetoothPropertyType.String,
             ["DEVPKEY_Device_ConfigurationId"] = WmiBluetoothPropertyType.String,
@@ -66,6 +81,32 @@
             ["DEVPKEY_Device_ProblemCode"] = WmiBluetoothPropertyType.UnsignedInt
         };
 
+        /// <summary>
+        /// Bluetooth version for each LMP version number that a radio can report.
+        /// </summary>
+        private static readonly Dictionary<ulong, string> _lmpVersionToBluetoothVersion = new()
+        {
+            [0] = "1.0b",
+            [1] = "1.1",
+            [2] = "1.2",
+            [3] = "2.0 + EDR",
+            [4] = "2.1 + EDR",
+            [5] = "3.0 + HS",
+            [6] = "4.0",
+            [7] = "4.1",
+            [8] = "4.2",
+            [9] = "5.0",
+            [10] = "5.1",
+            [11] = "5.2",
+            [12] = "5.3",
+            [13] = "5.4",
+            [14] = "6.0"
+        };
+
+        /// <summary>
+        /// Collects the radio count, the serialized radio properties, the count of radios that report
+        /// Low Energy support and an overview with one line per radio.
+        /// </summary>
         public static IReadOnlyDictionary<string, string> GetWindowsBluetoothTransceiversData()
         {
             // The LIKE patterns contain no wildcard characters, so both the class GUID and the
@@ -139,7 +180,7 @@
                 }
 
                 // A radio whose queries all failed is still added with an empty list, so it counts
-                // toward the radio total.
+                // toward the radio total and is listed with unknown values in the overview.
                 bluetoothRadioWmiProperties = new BluetoothRadioWmiProperties { RadioProperties = radioProperties };
                 allBleRadios.AllRadios.Add(bluetoothRadioWmiProperties);
             }
@@ -154,6 +195,11 @@
                 ? JsonConvert.SerializeObject(allBleRadios, Formatting.Indented)
                 : string.Empty;
 
+            // With no radios these are "0" and an empty text.
+            dataTrackingValues["Windows Bluetooth - BLE radio low energy count"] =
+                allBleRadios.CountLowEnergyRadios().ToString(CultureInfo.InvariantCulture);
+            dataTrackingValues["Windows Bluetooth - BLE radio overview"] = allBleRadios.CreateOverview();
+
             return dataTrackingValues;
         }
 
@@ -177,6 +223,72 @@
         private sealed class BluetoothRadioWmiProperties
         {
             public List<WmiProperty> RadioProperties { get; set; }
+
+            // The members below are methods, so that they do not become part of the JSON output.
+
+            /// <summary>
+            /// Null when the radio did not report its features.
+            /// </summary>
+            public bool? IsLowEnergySupported()
+            {
+                var features = FindNumber(LmpSupportedFeaturesKey);
+                if (features == null)
+                {
+                    return null;
+                }
+
+                return (features.Value & LowEnergySupportedMask) != 0;
+            }
+
+            public string Describe()
+            {
+                var name = FindText(DeviceNameKey) ?? FindText(DeviceDescriptionKey) ?? UnknownText;
+                var lowEnergy = IsLowEnergySupported() switch
+                {
+                    true => "supported",
+                    false => "not supported",
+                    _ => UnknownText
+                };
+
+                return $"{name}, Bluetooth version {GetBluetoothVersion()}, Low Energy {lowEnergy}";
+            }
+
+            private string GetBluetoothVersion()
+            {
+                var lmpVersion = FindNumber(LmpVersionKey);
+                if (lmpVersion == null)
+                {
+                    return UnknownText;
+                }
+
+                // Keep the number of a version that is newer than the table.
+                return _lmpVersionToBluetoothVersion.TryGetValue(lmpVersion.Value, out var version)
+                    ? version
+                    : $"{UnknownText} (LMP version {lmpVersion.Value})";
+            }
+
+            private string FindText(string key)
+            {
+                return FindValue(key) is string text && !string.IsNullOrWhiteSpace(text) ? text : null;
+            }
+
+            private ulong? FindNumber(string key)
+            {
+                // A null value must stay unknown, because 0 is a valid LMP version.
+                return FindValue(key) switch
+                {
+                    byte number => number,
+                    ushort number => number,
+                    uint number => number,
+                    ulong number => number,
+                    _ => (ulong?)null
+                };
+            }
+
+            private object FindValue(string key)
+            {
+                return RadioProperties.FirstOrDefault(x => x.Name == key)?.Value;
+            }
         }
 
         /// <summary>
@@ -185,6 +297,18 @@
         private sealed class AllBluetoothRadiosOfComputer
         {
             public List<BluetoothRadioWmiProperties> AllRadios { get; set; }
+
+            public int CountLowEnergyRadios()
+            {
+                return AllRadios.Count(x => x.IsLowEnergySupported() == true);
+            }
+
+            public string CreateOverview()
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    AllRadios.Select((radio, index) => $"{index + 1}: {radio.Describe()}"));
+            }
         }
     }
 }
